The message screen loses the user's place whenever the list is reloaded. Someone who highlights a message in the inbox, looks at the outbox and comes back, or refreshes the list, has to find that message again by hand. A message that was just written is also not highlighted when the outbox opens after it is confirmed.

While the screen stays open, each box should return to the message last highlighted in it, if it is still listed, and a newly included message should be the highlighted one. Each new opening of the screen should start as it does today.

ListaMensagens replaces the table and the grid on every call; its own summary says that any reference to the previous grid or table is no longer valid afterwards. It ends at LinkDataSet and does nothing about the highlighted row. Whatever the user had selected goes away with the old grid, and the new one starts wherever it starts by itself, probably on the first row or on none.

Three user actions pass through that reload. ChangeCaixaTreeView picks FTCAIXA.SAIDA or leaves the default box and then lists it. RefreshMensagem reloads the inbox. IncluirMensagem moves to the outbox after a confirmed message and lists it. None of them notes which row was highlighted before the old grid is replaced, so the place is lost in all three, and a cure in only one would leave the screen inconsistent.

The identity to remember is the message code, not the row number. A refresh can bring new messages in, so row 4 before and row 4 after may be different messages. IniciaForm already looks for a client's messages with Locate on CDMSG, which tells me that the grid can move to a code and report whether it found it. I use the same search for this.

I need one remembered code per box, because the inbox and the outbox are separate lists and a code from one has no reason to exist in the other. A dictionary keyed by FTCAIXA says this directly: _posicoes holds at most one CDMSG for each box, and a box without an entry simply opens as it does now.

I also need to know which box is leaving the grid. The tree cannot answer that: ChangeCaixaTreeView decides the new box from the node selected in it, so by the time it runs the selection has already moved. For this reason _caixaatual is set by ListaMensagens itself, after the new grid is linked, and keeps naming the box whose rows are loaded until the next reload finishes.

The obvious alternative is to record the selection at the top of ListaMensagens, so that no caller has to do anything. I prefer not to, because IniciaForm goes through the same method. If a grid from an earlier opening is still alive at that moment, its selection would be recorded just after the memory was emptied, and a fresh opening would inherit an old place. With GuardaPosicao called by the three actions that really leave a loaded box, the opening path stays clean.

GuardaPosicao must call Sync before reading the code. The draw callbacks move the position of the shared table to whatever row is being painted, so without aligning the table to the selection I could read the code of the last painted row. It forgets the old entry for the box when the grid reports no selection, and otherwise replaces it with the code of the highlighted row. An empty list or a list with no highlighted row therefore leaves nothing stale behind.

Take an inbox with codes 101, 102 and 103, where the user highlights 103, opens the outbox and returns to the inbox. Under the present lines ChangeCaixaTreeView calls ListaMensagens twice, and neither call knows about 103. Under the new lines the first change stores "103" for ENTRADA, the second stores whatever was highlighted in the outbox, and after the inbox is linked again RestauraPosicao runs Locate with CDMSG = '103' and the highlight is back on it.

For an inclusion, suppose the user is on 102 in the inbox and confirms a new message with code 250. Today the outbox is listed and nothing points at 250. With the change, GuardaPosicao keeps "102" for the inbox, DefinePosicao then sets "250" for the outbox, and the listing lands on 250. The order matters when the user was already in the outbox: the recorded selection is written first and the new code replaces it.

A remembered message may no longer be in the reloaded list, for example after a refresh that follows a synchronisation. Locate then returns false, and I drop the entry so that the same failed search is not repeated. I assume that a failed Locate leaves the grid where it was; the client search in IniciaForm already keeps calling it until one succeeds, so it probably does, but it is worth confirming on a real list. The same applies to a new message that the module or client restriction keeps out of the outbox.

Opening the screen has to behave as before. IniciaForm empties _posicoes right after it takes its parameters, so the first listing finds nothing to restore, and the search for the given client's messages still has the last word on where the grid lands. That search now shares LocalizaMensagem with the restore step, which builds the same CDMSG expression, so the two cannot drift apart.

I considered making the refresh stay in the outbox when the user is there. I leave that alone, since RefreshMensagem is described as reloading the inbox and its counter, and a user who has just received messages probably expects to land there. The outbox place is recorded even so, and is found again when the user returns to it.

No public signature changes. The message form calls ChangeCaixaTreeView, RefreshMensagem and IncluirMensagem without arguments and keeps doing so, and the other screens only go through the two Start methods and SincronizarMensagem. What a user of the form notices is the highlighted row after a reload, and nothing has to be wired up elsewhere.

A test should load an inbox with several messages, highlight one that is not the first, change to the outbox and back, and check that CDMSG of the selected row is the same. It should repeat this with a refresh, including one where the highlighted message has been removed, and with an inclusion. A last case should call IniciaForm again after a selection and check that the earlier code is not restored, with and without a client.

@@ -49,6 +49,18 @@
 		/// grid.
 		/// </summary>
 		private static bool						_lockchange = true;
+
+		/// <summary>
+		/// Box whose rows are in the grid now. ChangeCaixaTreeView runs when the tree already
+		/// points to the new node, so the box being left cannot be read from the tree.
+		/// </summary>
+		private static FTCAIXA					_caixaatual = FTCAIXA.ENTRADA;
+
+		/// <summary>
+		/// CDMSG of the message last highlighted in each box while the screen is open; a box
+		/// without an entry opens wherever the new grid starts.
+		/// </summary>
+		private static Dictionary<FTCAIXA, string>	_posicoes = new Dictionary<FTCAIXA, string>();
 		
 		#region //Métodos da Tela de Visualização de Mensagens.
 		/// <summary>
@@ -136,6 +148,11 @@
 			_modulo  = modulo;
 			_cliente = cliente;
 
+			/* CADA ABERTURA DA TELA COMEÇA SEM POSIÇÕES GUARDADAS */
+			// Emptied before the first listing, so nothing from an earlier opening is restored and
+			// the client search below still decides where the grid lands.
+			_posicoes.Clear();
+
 			/* CONSTROI O LIST VIEW CATEGORIA DE CAIXA */
 			_lockchange = true;
 			CriaListViewMensagens();
@@ -161,7 +178,7 @@
 				List<Mensagem> _mensagens = _msgcli.MensagensCliente(_cliente);
 				foreach (Mensagem _mensagem in _mensagens) 
 				{
-					if (_GRIDMSG.Locate("CDMSG = '" + _mensagem.Codigo + "'"))
+					if (LocalizaMensagem(_mensagem.Codigo))
 						break;
 				}
 			}
@@ -169,11 +186,16 @@
 		}
 		/// <summary>
 		/// Reloads only the inbox and counter, reusing the tree and images built by IniciaForm,
-		/// which must have run first.
+		/// which must have run first. The message last highlighted in the inbox is highlighted
+		/// again when it is still listed.
 		/// </summary>
 		internal static void RefreshMensagem()
 		{
             Ldx_Cursor.Show();
+
+			/* GUARDA A MENSAGEM SELECIONADA ANTES DE RECARREGAR */
+			// The refresh may start from the outbox; its place is then kept for the next visit.
+			GuardaPosicao();
 
 			/* CONSTROI O LIST VIEW CATEGORIA DE CAIXA */
 			_lockchange = true;
@@ -205,11 +227,16 @@
 			if (Form.tvw_mensagem.SelectedNode.Tag.ToString() == "1")
 				_tpcaixa = FTCAIXA.SAIDA;
 
+			/* GUARDA A MENSAGEM SELECIONADA NA CAIXA QUE ESTÁ SENDO DEIXADA */
+			// Must come before the listing, which disposes the grid that holds the selection.
+			GuardaPosicao();
 			ListaMensagens(_tpcaixa);
 		}
 		/// <summary>
 		/// Each call disposes and replaces both the table and the grid, so any reference to the
-		/// previous grid or table is no longer valid afterwards.
+		/// previous grid or table is no longer valid afterwards. The message remembered for the
+		/// listed box is highlighted again; a caller that leaves a loaded box and wants its place
+		/// kept calls GuardaPosicao first.
 		/// </summary>
 		private static void ListaMensagens( FTCAIXA _ftcaixa )
 		{
@@ -239,6 +266,62 @@
 			_GRIDMSG.LdxDrawProcedureImagem = new Ldx_DataGrid.Ldx_DataGridDrawRowsImage(Ldx_DataGridDrawRowsImage);
             _GRIDMSG.LdxDrawProcedure = new Ldx_DataGrid.Ldx_DataGridDrawRows(Ldx_DataGridDrawRows);
 			_GRIDMSG.LinkDataSet();
+
+			/* VOLTA PARA A MENSAGEM QUE ESTAVA SELECIONADA NESTA CAIXA */
+			_caixaatual = _ftcaixa;
+			RestauraPosicao();
+		}
+		/// <summary>
+		/// Remembers the highlighted message of the box now in the grid. Without a selection the
+		/// box is left with no remembered message, so an old code is never restored by mistake.
+		/// </summary>
+		private static void GuardaPosicao()
+		{
+			if (_GRIDMSG == null)
+				return;
+
+			if (!_GRIDMSG.Selected)
+			{
+				_posicoes.Remove(_caixaatual);
+				return;
+			}
+
+			// The draw callbacks move the shared table's cursor, so Sync is needed for CDMSG to
+			// come from the highlighted row.
+			_GRIDMSG.Sync();
+			DefinePosicao(_caixaatual, _GRIDMSG.FieldByName("CDMSG").AsString);
+		}
+		/// <summary>
+		/// Sets the message that the given box highlights the next time it is listed; an empty
+		/// code clears it.
+		/// </summary>
+		private static void DefinePosicao( FTCAIXA _ftcaixa, string _codigo )
+		{
+			if ((_codigo == null) || (_codigo == ""))
+				_posicoes.Remove(_ftcaixa);
+			else
+				_posicoes[_ftcaixa] = _codigo;
+		}
+		/// <summary>
+		/// Moves the grid to the message with the given code; returns false when it is not among
+		/// the loaded rows.
+		/// </summary>
+		private static bool LocalizaMensagem( string _codigo )
+		{
+			return _GRIDMSG.Locate("CDMSG = '" + _codigo + "'");
+		}
+		/// <summary>
+		/// Highlights the message remembered for the box just listed, if there is one.
+		/// </summary>
+		private static void RestauraPosicao()
+		{
+			string _codigo;
+			if (!_posicoes.TryGetValue(_caixaatual, out _codigo))
+				return;
+
+			// A message that is no longer listed is forgotten, so it is not searched again.
+			if (!LocalizaMensagem(_codigo))
+				_posicoes.Remove(_caixaatual);
 		}
 		public static void Ldx_DataGridDrawRows(string _colname, int _row, ref Brush BackColorCell, ref Brush ForeColorCell, ref Font _font)
 		{
@@ -394,6 +477,10 @@
 				Form.tvw_mensagem.SelectedNode.EnsureVisible();
 				_lockchange = false;
 
+				/* GUARDA A POSIÇÃO ATUAL E SELECIONA A MENSAGEM INCLUIDA NA CAIXA DE SAÍDA */
+				// In this order, so that the new message wins when the outbox was already open.
+				GuardaPosicao();
+				DefinePosicao(_ftcaixa, _mensagem.Codigo);
 				ListaMensagens(_ftcaixa);
 				_log.GravaLogComplementar(Modulo.TPAcao.INCLUIR, "[INCLUSÃO DE MENSAGEM CODIGO: " + _mensagem.Codigo + "] ");
 			}
